The sizing and placement code in GanttRowPanel is harder to follow than what it does. Measuring works out a desired height that is never used. The private placement step takes the timeline start as an argument and also reads it from the panel. It checks the minimum width with a test that can never fail, and it relies on START/END marker comments to separate its stages. Please simplify this so each stage is clear and nothing is computed or passed without need. Visibility, clipping, final rectangles and the placement details given to derived panels must stay exactly as they are.

The measuring pass is the plainest case of wasted effort. It starts desiredHeight at positive infinity, reads the DesiredSize of every child, keeps the largest finite height, and then returns a Size of zero by zero. With two children whose desired heights are 20 and 30, the local ends at 30 and nobody reads it. Anyone who meets that loop has to work out whether the return value is a bug or a choice, and the doc comment even has to apologise for it by saying the computed height is not returned.

I treat the zero size as the deliberate part, because the same comment says the panel asks for no space and takes what its parent gives. Returning the height instead would be the other way to make the code consistent, but it would change layout wherever the panel sits in an auto-sized row. So the computation goes and the call to child.Measure stays, since the children still need a desired size. For the 20 and 30 example the result is zero by zero both before and after.

The private ArrangeChild has a different kind of redundancy. It receives timelineStart, yet the overlap test and the clamping read this.TimelineStart, and only the ChildOffset subtraction uses the parameter. The one call passes this.TimelineStart anyway, so the two names always mean the same moment while suggesting they might differ. I drop the parameter and read the property everywhere. The method is private, so nothing outside the class is affected by the shorter signature.

The placement info is also filled in piecemeal, with START and END comments fencing off groups of assignments. An object initializer gathers the four values that are known at the outset: the child's start and end times, the row height and TicksPerPixel. The times, offset and width that get adjusted afterwards remain ordinary assignments, which makes it easier to see what is input and what is derived.

The overlap test currently asks whether the child ends before the timeline or starts after it, and hides it if so. I turn that into a positive overlapsTimeline value: the child's end is at or after the timeline start, and its start is at or before the timeline end. That is the exact negation of the present condition, so the inclusive bounds survive. A child that ends precisely when the timeline begins is visible today and stays visible.

With that value in hand, Visibility is set in a single statement and clamping happens only for overlapping children. I move the clamping into its own private method, ClampToTimeline, because it is the one stage with a subtlety worth documenting. The remaining stages are short, straight arithmetic and read well enough inline once the markers are gone, so splitting them out too would only scatter the calculation.

The subtlety is the else if. A child that begins before the timeline and finishes after it has only its start clamped. It would be tempting to clamp both sides independently, but that would change ChildEndTime and ChildDuration in the object handed to the protected overload. ClipsGanttRowPanel overrides that overload, and ImagePlacementModel derives its ticks from ChildStartTime and TicksPerPixel of such an object, so its contents matter beyond this class. I keep the branch structure and carry its comment along, pointing to the width check in ArrangeChild.

Take a timeline from 08:00 to 09:00 across 600 pixels, which is 60,000,000 ticks per pixel. A child from 07:30 to 09:30 has its start moved to 08:00 and keeps its 09:30 end, so its duration is 90 minutes, its offset 0 and its raw width 900. The maxWidth check brings that down to 600. The new code goes through the same values in the same order and produces the same rectangle and the same placement info.

On that timeline, a child from 09:05 to 09:10 is collapsed but still goes through the arithmetic with its own times. Its offset is 650, its raw width 50 and its maxWidth minus 50, and if it is a FrameworkElement with a MinWidth of 0 the width ends at 0. That path must not become an early return, since the final arrange call would then be skipped for hidden children. In the new code only the clamp is conditional, and everything after it runs for every child as it does now.

The minimum width condition compares frameworkChild.MinWidth with double.NaN using the inequality operator, which is true for every double, NaN included. The second half of the condition therefore never rejects anything. Replacing it with double.IsNaN would introduce a check that has never existed, so I remove it and use a type pattern for the cast. A FrameworkElement still gets Math.Max applied to its width, and any other UIElement is still left alone.

I considered writing the right-edge limit as Math.Min as well, but it is not quite equivalent. If ticksPerPixel is zero, a child clamped to the timeline start has an offset of zero divided by zero, which is NaN, so maxWidth is NaN while the width can be positive infinity. The present comparison is false and leaves the infinity, whereas Math.Min would give NaN, and that value would reach derived panels and the logged warning. The explicit comparison stays.

A test should capture the placement info through a derived panel and pin five children: one wholly inside, one overlapping only the left edge, one overlapping only the right edge, one spanning both, and one outside. It should check the times and duration as well as Offset and Width, because the spanning case is where a well-meant tidy-up would show. A child touching the timeline boundary and a short child with a MinWidth at the right edge complete the picture, along with an assertion that measuring still yields a zero size. The marker comments around the final Arrange call go too, since the try block already shows where that stage begins and ends.

@@ -81,20 +81,13 @@
 
     /// <summary>
     /// Children are measured so they have a desired size, but the panel itself asks for no space
-    /// and takes whatever its parent gives. The computed height is not returned.
+    /// and takes whatever its parent gives.
     /// </summary>
     protected override Size MeasureOverride(Size availableSize)
     {
-        // Compute desired height.
-        double desiredHeight = double.PositiveInfinity;
         foreach (UIElement child in this.Children)
         {
             child.Measure(availableSize);
-            double h = child.DesiredSize.Height;
-            if (!double.IsPositiveInfinity(h))
-            {
-                desiredHeight = double.IsPositiveInfinity(desiredHeight) ? h : Math.Max(desiredHeight, h);
-            }
         }
 
         return new Size(0, 0);
@@ -117,82 +110,73 @@
         foreach (UIElement child in this.Children)
         {
             // Every child is placed relative to the same timeline start and scale.
-            this.ArrangeChild(child, this.TimelineStart, ticksPerPixel, finalSize);
+            this.ArrangeChild(child, ticksPerPixel, finalSize);
         }
 
         return finalSize;
     }
 
-    private void ArrangeChild(UIElement child,
-      DateTime timelineStart,
-      double ticksPerPixel,
-      Size availableSpace)
-    {
-        var childPlacementInfo = new GanttRowPanelChildPlacementInfo();
-        childPlacementInfo.TicksPerPixel = ticksPerPixel;
-
-        // START define childStartTime, childEndTime
-        childPlacementInfo.ChildStartTime = GetStartTime(child);
-        childPlacementInfo.ChildEndTime = GetEndTime(child);
-        childPlacementInfo.Height = availableSpace.Height;
+    private void ArrangeChild(UIElement child, double ticksPerPixel, Size availableSpace)
+    {
+        var childPlacementInfo = new GanttRowPanelChildPlacementInfo
+        {
+            ChildStartTime = GetStartTime(child),
+            ChildEndTime = GetEndTime(child),
+            Height = availableSpace.Height,
+            TicksPerPixel = ticksPerPixel
+        };
 
         // A child counts as overlapping when any part of its span touches the timeline, including
         // a span that only touches the start or end exactly.
-        if (childPlacementInfo.ChildEndTime < this.TimelineStart ||
-      childPlacementInfo.ChildStartTime > this.TimelineEnd)
-        {
-            // This GanttRowPanel child doesn't overlap the specified timeline range.  Hide it.
-            child.Visibility = Visibility.Collapsed;
-        }
-        else
-        {
-            // This GanttRowPanel child overlaps the specified timeline range.  Clip it to the timeline range.
-            child.Visibility = Visibility.Visible;
-            // Only one side is clamped here. A child that spans both ends keeps its original end
-            // time, and its width is then limited by the maxWidth check below.
-            if (childPlacementInfo.ChildStartTime < this.TimelineStart)
-            {
-                childPlacementInfo.ChildStartTime = this.TimelineStart;
-            }
-            else if (childPlacementInfo.ChildEndTime > this.TimelineEnd)
-            {
-                childPlacementInfo.ChildEndTime = this.TimelineEnd;
-            }
+        bool overlapsTimeline = childPlacementInfo.ChildEndTime >= this.TimelineStart &&
+                                childPlacementInfo.ChildStartTime <= this.TimelineEnd;
+        child.Visibility = overlapsTimeline ? Visibility.Visible : Visibility.Collapsed;
+        if (overlapsTimeline)
+        {
+            this.ClampToTimeline(childPlacementInfo);
         }
 
         // Collapsed children still pass through this arithmetic and are arranged with their
         // unclamped times.
-        childPlacementInfo.ChildOffset = childPlacementInfo.ChildStartTime - timelineStart;
+        childPlacementInfo.ChildOffset = childPlacementInfo.ChildStartTime - this.TimelineStart;
         childPlacementInfo.ChildDuration = childPlacementInfo.ChildEndTime - childPlacementInfo.ChildStartTime;
-        // END define childStartTime, childEndTime, childDuration
-
-        // START convert childOffset, childDuration to pixels
         childPlacementInfo.Offset = childPlacementInfo.ChildOffset.Ticks / ticksPerPixel;
         // Example: with 6 seconds per pixel, a child starting 1 minute into the timeline and
         // lasting 30 seconds gets Offset 10 and Width 5.
         childPlacementInfo.Width = childPlacementInfo.ChildDuration.Ticks / ticksPerPixel;
-        // END convert childOffset, childDuration to pixels
-
-        // START clip Width if width is too big
+
         double maxWidth = availableSpace.Width - childPlacementInfo.Offset;
         // Stops a child from drawing past the right edge of the panel.
         if (childPlacementInfo.Width > maxWidth)
         {
             childPlacementInfo.Width = maxWidth;
         }
-        // END clip Width if width is too big
-
-        // START fixup width if it's too small
-        var frameworkChild = child as FrameworkElement;
-        if ((frameworkChild != null) && (frameworkChild.MinWidth != double.NaN))
+
+        if (child is FrameworkElement frameworkChild)
         {
             // MinWidth is applied after the right-edge clip, so a short child at the edge can
             // still extend past the panel.
             childPlacementInfo.Width = Math.Max(childPlacementInfo.Width, frameworkChild.MinWidth);
         }
-        // END fixup width if it's too small
 
         this.ArrangeChild(child, childPlacementInfo);
+    }
+
+    /// <summary>
+    /// Clips the times of a child that overlaps the timeline to the timeline range.
+    /// </summary>
+    private void ClampToTimeline(GanttRowPanelChildPlacementInfo childPlacementInfo)
+    {
+        // Only one side is clamped here. A child that spans both ends keeps its original end
+        // time, and its width is then limited by the maxWidth check in ArrangeChild.
+        if (childPlacementInfo.ChildStartTime < this.TimelineStart)
+        {
+            childPlacementInfo.ChildStartTime = this.TimelineStart;
+        }
+        else if (childPlacementInfo.ChildEndTime > this.TimelineEnd)
+        {
+            childPlacementInfo.ChildEndTime = this.TimelineEnd;
+        }
     }
 
     /// <summary>
@@ -201,7 +185,6 @@
     /// </summary>
     protected virtual void ArrangeChild(UIElement child, GanttRowPanelChildPlacementInfo childPlacementInfo)
     {
-        // START Specify childRect
         try
         {
             child.Arrange(new Rect(childPlacementInfo.Offset, 0, childPlacementInfo.Width, childPlacementInfo.Height));
@@ -212,7 +195,6 @@
             // other children from being arranged.
             Log.WarnException(childPlacementInfo.ToString(), ex);
         }
-        // END Specify childRect
     }
 }
 
